Technicians can only remove appliances from a propane inspection one at a time, and each removal needs its own confirmation, which never says which appliance is about to go. Let them pick several rows and remove them together. A plain tap must still select just that row, while a long press adds a row to the selection or takes it out. Edit should be available only with exactly one row selected, delete with one or more, including after the screen is recreated. The confirmation must list the chosen appliances, worded as in the rows; a row whose type isn't found shows no type.

The list is set to ChoiceMode.Single, and both edit and delete read CheckedItemPosition. That property can hold one row at most, so the limit of one removal per confirmation comes from the selection model itself. To clear out three appliances, someone has to tap, press delete and confirm three times over, and each GetData call in between drops the selection and disables the buttons again.

The confirmation has a weakness of its own. Its message is built from Instruction_Revert and Information_Record, neither of which depends on the selected row. With one row that is merely unhelpful. With several rows, some of them possibly scrolled out of view, it would be a real hazard, so the dialog has to say what is about to go as part of the same piece of work.

The obvious first step is ChoiceMode.Multiple, but on its own it changes what a tap means: every tap becomes a toggle, and someone who taps the first row and then the second to edit the second ends up with both selected. I don't want to break that habit. So a plain tap keeps today's result, with exactly the tapped row selected, and the extra rows come from a long press. MultipleModal is the platform's other answer, but it brings a contextual action bar with its own menu, while this screen already has edit and delete buttons that fit the job.

In multiple mode the list view flips the tapped row before ItemClick is raised. Tapping a row that is already selected therefore arrives at the handler unselected. The handler has to unselect every other row and then explicitly select e.Position, instead of trusting the state it finds. That matches single choice, where tapping the chosen row again leaves it chosen.

The long press handler toggles its row through SetItemChecked and marks the event as handled. The second part matters: an unhandled long press is followed by an ordinary click on release, and that click would reduce the selection to the one row just pressed.

CheckedItemPosition is of no use in multiple mode, because it returns -1 whatever is selected. Both button handlers therefore have to move to a list of checked positions. I gather it by asking IsItemChecked for each position the adapter holds. That gives ascending order, which removal relies on, and it never yields a position past the end of the current list.

The button state is currently set in two separate ways: GetData sets both to false and a row click sets both to true. With long presses that can also unselect, neither shortcut holds. One method that derives both flags from the selection count is simpler: edit needs a count of exactly 1, delete a count above 0. Unselecting the last row by long press then disables both, and selecting a second row disables only edit.

There is also the moment when Android recreates the view. A list view with an id saves its checked rows and restores them after OnCreateView, whereas GetData has already disabled the buttons by then. The selection would come back with both buttons dead, and a long press would quietly add to it. Recomputing the buttons in OnStart closes that gap, since the saved view state has been restored by that point. GetData itself clears the choices before it binds, because an old position can refer to a different appliance after a removal.

Take three appliances at positions 0, 1 and 2, where the aim is to drop the first and the last. Today, tapping row 0 and then row 2 leaves CheckedItemPosition at 2, so confirming removes only the last one and row 0 needs another round. With the new behaviour, tapping row 0 and long pressing row 2 gives positions 0 and 2, edit goes disabled, delete stays enabled, and one confirmation leaves only the middle appliance.

Removal order is the trap in that example. Going upwards, removing position 0 first leaves two entries, and removing position 2 then throws ArgumentOutOfRangeException. Going from the highest position down, 2 goes first and 0 is still correct. I also use RemoveAt in place of Remove on the looked-up object, since Remove searches for the first equal entry and the position already says exactly which one is meant. The positions are captured when the dialog opens, so what gets removed is exactly what the message listed.

For the message, the adapter is the right source, because it already turns an appliance into its type and manufacturer text. I split those two lookups out of GetView so the row and the summary share them. Each summary starts with the row's place counting from 1, so two identical appliances can still be told apart. A type of Range with manufacturer code ABC at position 0 reads "1. Range - ABC"; if either text is empty the dash is dropped too.

Sharing the lookup exposes a flaw in GetView. It sets lblType only when a PropaneAppliance record is found, so a recycled row can keep the type of whichever appliance it showed before. The dialog would then list an entry with no type while the row on screen claims one. Assigning the label every time keeps the two in agreement. The manufacturer rule moves over as it stands: the record's Description when found, otherwise ManufacturerCode.

PropaneInspectionDetailFragment also creates this adapter, passing the activity and the same PropaneAppliances list. The constructor stays as it is, so that code keeps compiling, and the only difference it can see is the blank type label for an unknown appliance. One thing still has to be checked on a device: the list selector is transparent, so the highlight of a selected row probably comes from the row layout reacting to the activated state, which the platform sets in multiple mode as well.

Tests should pin down the selection rules first: tap then tap leaves one row, tap then long press leaves two, and a long press on the only selected row leaves none with both buttons disabled. Beyond that I want removal of positions 0 and 2 out of three to keep the middle entry, the negative button to leave the list alone, and edit to pass the right position when the only selected row was chosen by long press. A recreated screen with one restored row should have both buttons enabled, and a recycled row with an unknown type should show an empty label.

@@ -1,10 +1,11 @@
 /*
- * Lists the appliances held on the hosting PropaneInspectionActivity in a single-choice list with
- * add, edit and delete buttons. OnCreateView wires the controls and calls GetData, which disables
- * edit and delete and binds a new adapter over the activity's PropaneAppliances list. Clicking a
- * row enables those buttons again. Add and edit hand a PropaneInspectionApplianceDetailFragment to
- * the activity's SetFragment: add passes -1 and edit passes the checked position. Delete asks for
- * confirmation, removes the checked entry from the shared list and rebinds. Every handler casts
+ * Lists the appliances held on the hosting PropaneInspectionActivity with add, edit and delete
+ * buttons. OnCreateView wires the controls and calls GetData, which clears the selection and binds
+ * a new adapter over the activity's PropaneAppliances list. Tapping a row selects it alone; a long
+ * press adds a row to the selection or takes it out. Edit needs exactly one selected row, delete
+ * one or more. Add and edit hand a PropaneInspectionApplianceDetailFragment to the activity's
+ * SetFragment: add passes -1 and edit passes the checked position. Delete names the checked entries
+ * in a confirmation, removes them from the shared list and rebinds. The button handlers cast
  * Activity to PropaneInspectionActivity, so the fragment only works inside that activity.
  */
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
             lstAppliances = view.FindViewById<ListView>(Resource.Id.lstAppliances);
             lstAppliances.FastScrollEnabled = true;
             lstAppliances.ItemClick += lstAppliances_ItemClick;
-            // Single choice makes CheckedItemPosition follow the tapped row, which edit and delete
-            // read; it is -1 while nothing is checked.
-            lstAppliances.ChoiceMode = ChoiceMode.Single;
+            lstAppliances.ItemLongClick += lstAppliances_ItemLongClick;
+            // Multiple choice lets a long press extend the selection; the click handler keeps a
+            // plain tap down to one row. CheckedItemPosition is always -1 in this mode, so the
+            // selection is read through GetCheckedPositions.
+            lstAppliances.ChoiceMode = ChoiceMode.Multiple;
             lstAppliances.SetSelector(Resource.Color.Transparent);
 
             view.FindViewById<ImageButton>(Resource.Id.btnAdd).Click += btnAdd_Click;
@@ -62,28 +65,77 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A recreated list gets its checked rows back after OnCreateView has run.
+            UpdateButtons();
+        }
+
         private void GetData()
         {
-            // Both stay disabled after each rebind until a row is clicked.
-            btnEdit.Enabled = false;
-            btnDelete.Enabled = false;
+            // A position can mean another appliance after a rebind, so no selection is kept.
+            lstAppliances.ClearChoices();
 
             // The adapter gets a reference to the activity's own list, so removals made through
             // the activity show up on the next bind.
             applianceAdapter = new PropaneInspectionApplianceListFragmentRowAdapter(Activity, ((PropaneInspectionActivity)Activity).PropaneAppliances);
 
             lstAppliances.Adapter = applianceAdapter;
-        }
-
-
-        /// <summary>
-        /// Any row click enables both actions; which row they act on is read from
-        /// CheckedItemPosition when the button is pressed.
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Positions of all checked rows in ascending order; empty while nothing is checked.
+        /// </summary>
+        private List<int> GetCheckedPositions()
+        {
+            List<int> positions = new List<int>();
+
+            for(int position = 0; position < applianceAdapter.Count; position++)
+            {
+                if(lstAppliances.IsItemChecked(position)) positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        private void UpdateButtons()
+        {
+            int checkedCount = GetCheckedPositions().Count;
+
+            btnEdit.Enabled = checkedCount == 1;
+            btnDelete.Enabled = checkedCount > 0;
+        }
+
+
+        /// <summary>
+        /// A tap selects the tapped row alone.
         /// </summary>
         void lstAppliances_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            btnEdit.Enabled = true;
-            btnDelete.Enabled = true;
+            foreach(int position in GetCheckedPositions())
+            {
+                if(position != e.Position) lstAppliances.SetItemChecked(position, false);
+            }
+
+            // The list has already toggled the row, so a tap on a checked row arrives unchecked.
+            lstAppliances.SetItemChecked(e.Position, true);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// A long press adds the row to the selection or takes it out.
+        /// </summary>
+        void lstAppliances_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            lstAppliances.SetItemChecked(e.Position, !lstAppliances.IsItemChecked(e.Position));
+            UpdateButtons();
+
+            // Otherwise releasing the press would count as a tap and select this row alone.
+            e.Handled = true;
         }
 
         void btnAdd_Click(object sender, System.EventArgs e)
@@ -94,10 +146,11 @@
 
         void btnEdit_Click(object sender, System.EventArgs e)
         {
-            if(lstAppliances.CheckedItemPosition > -1)
-            {
-                // Read before ClearChoices, which resets the checked position to -1.
-                int position = lstAppliances.CheckedItemPosition;
+            List<int> positions = GetCheckedPositions();
+
+            if(positions.Count == 1)
+            {
+                int position = positions[0];
                 lstAppliances.ClearChoices();
                 ((PropaneInspectionActivity)Activity).SetFragment(Resource.String.PropaneInspectionApplianceList, new PropaneInspectionApplianceDetailFragment(position), true);
             }
@@ -106,17 +159,27 @@
         void btnDelete_Click(object sender, System.EventArgs e)
         {
 
+            List<int> positions = GetCheckedPositions();
+
             // With no checked row the button does nothing.
-            if(lstAppliances.CheckedItemPosition > -1)
-            {
-                // The positive action reads CheckedItemPosition again when it is tapped and
-                // removes that entry. It then calls GetData to rebind the list and disable the
-                // buttons.
+            if(positions.Count > 0)
+            {
+                // Lists every checked appliance, since some of the rows may be scrolled out of view.
+                string message = GetString(Resource.String.Instruction_Revert, GetString(Resource.String.Information_Record))
+                        + "\n\n" + string.Join("\n", positions.ConvertAll(position => applianceAdapter.GetSummary(position)));
+
+                // The positive action removes the entries named in the message. It then calls
+                // GetData to rebind the list and disable the buttons.
                 new AlertDialog.Builder(view.Context)
-                        .SetMessage(GetString(Resource.String.Instruction_Revert, GetString(Resource.String.Information_Record)))
+                        .SetMessage(message)
                         .SetPositiveButton(Resource.String.Label_Revert , (alertDialogSender, alertDialogEventArgs) =>
                         {
-                            ((PropaneInspectionActivity)Activity).PropaneAppliances.Remove(((PropaneInspectionActivity)Activity).PropaneAppliances[lstAppliances.CheckedItemPosition]);
+                            // Highest position first, so the remaining positions stay valid.
+                            for(int i = positions.Count - 1; i >= 0; i--)
+                            {
+                                ((PropaneInspectionActivity)Activity).PropaneAppliances.RemoveAt(positions[i]);
+                            }
+
                             GetData();
                             return;
                         })
@@ -170,6 +233,41 @@
             return position;
         }
 
+        /// <summary>
+        /// One line naming the appliance by its place in the list, type and manufacturer.
+        /// </summary>
+        public string GetSummary(int position)
+        {
+            string type = GetTypeText(position);
+            string manufacturer = GetManufacturerText(position);
+            string separator = string.IsNullOrEmpty(type) || string.IsNullOrEmpty(manufacturer) ? "" : " - ";
+
+            return (position + 1) + ". " + type + separator + manufacturer;
+        }
+
+        private string GetTypeText(int position)
+        {
+            long? lookupID = applianceList[position].PropaneApplianceID;
+
+            PropaneAppliance description = DataAccess.Database.Find<PropaneAppliance>(find => find.ID == lookupID.Value);
+
+            return description != null ? description.Description : null;
+        }
+
+        /// <summary>
+        /// Manufacturer text comes from the database record when the ID is set and found;
+        /// otherwise it is the stored ManufacturerCode, such as text typed for an unlisted
+        /// manufacturer.
+        /// </summary>
+        private string GetManufacturerText(int position)
+        {
+            long? lookupID = applianceList[position].ManufacturerID;
+
+            Manufacturer manufacturerDescription = lookupID != null ? DataAccess.Database.Find<Manufacturer>(find => find.ID == lookupID.Value) : null;
+
+            return manufacturerDescription != null ? manufacturerDescription.Description : applianceList[position].ManufacturerCode;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -177,19 +275,9 @@
             // A recycled row is reused instead of inflating a new one.
             View row = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.PropaneInspectionApplianceListFragmentRow, null);
 
-            long? lookupID = applianceList[position].PropaneApplianceID;
-
-            PropaneAppliance description = DataAccess.Database.Find<PropaneAppliance>(find => find.ID == lookupID.Value);
-
-            if(description != null) row.FindViewById<TextView>(Resource.Id.lblType).Text = description.Description;
-
-            lookupID = applianceList[position].ManufacturerID;
-
-            // Manufacturer text comes from the database record when the ID is set and found;
-            // otherwise the row shows the stored ManufacturerCode, such as text typed for an
-            // unlisted manufacturer.
-            Manufacturer manufacturerDescription = lookupID != null ? DataAccess.Database.Find<Manufacturer>(find => find.ID == lookupID.Value) : null;
-            row.FindViewById<TextView>(Resource.Id.lblManufacturer).Text = manufacturerDescription != null ? manufacturerDescription.Description : applianceList[position].ManufacturerCode;
+            // Always assigned, so a recycled row never keeps the type of another appliance.
+            row.FindViewById<TextView>(Resource.Id.lblType).Text = GetTypeText(position);
+            row.FindViewById<TextView>(Resource.Id.lblManufacturer).Text = GetManufacturerText(position);
             row.FindViewById<TextView>(Resource.Id.lblVented).Text =  applianceList[position].Vented.ToString();
 
             return row;
